Writing the calibration and system block to the serial EEPROM is blind. Every 32-byte page costs a fixed 300 ms of sleeping whether the part needs it or not, the call returns without waiting for the last page to be stored, and a part that refuses or loses data goes unnoticed. Pace the write by what the EEPROM itself reports, return only once everything is stored, and confirm that the stored block matches the caller's buffer. Raise an exception if the part stays busy, refuses writing or holds different bytes. The stored layout and reading must stay as they are.

SerialSIPEepromWrite streams the buffer one byte at a time and restarts the write sequence whenever i is a multiple of 32. Each restart calls EEWriteEnable(i) three times with a 100 ms sleep after each call. The comments on the second and third calls say they turn write enable on again, which tells me the repetition is there because the first attempt is not trusted.

The reason it cannot be trusted lies in the order of events. EEWriteEnable begins with EEOff, and that is what ends the previous page and lets the part begin storing it. The 0x06 that follows at once probably reaches a part that is still busy and is ignored, and so is the 0x02 with its address. The sleeps give the part time, and one of the later attempts takes effect. It is a retry on a timer, with nobody looking at the outcome.

The end of the method is weaker still. After the last byte it calls EEOff and returns. That EEOff starts the storing of the last page, yet nothing waits for it. A caller that reads the block back straight away, or removes power, does so while the part may still be working. The pages in the middle get 300 ms each and the last one gets nothing.

The class already has what it needs to do better. EEStatus sends 0x05 and returns one byte. On serial EEPROMs that use these instruction codes, bit 0 of that byte says a write is in progress and bit 1 says write enable has been accepted. I am relying on that convention, so it should be checked against the data sheet of the fitted part before this goes to hardware. I give the two bits names next to the control register constant.

With that, the fixed sleeps can go. A new helper, EEWaitWriteDone, reads the status until bit 0 is clear, sleeping 1 ms between reads. It gives up after 500 reads with a plain Exception saying "EEPROM Write Timeout!", in the same style as the existing EEPROM exceptions. Counting polls rather than watching a clock means a thread that is held up gets more patience, not less. 500 sleeps of 1 ms or more also allow more time than the 300 ms spent today.

EEWriteEnable then becomes a single reliable step. It ends any open sequence, waits for the previous page, sends 0x06 on its own, and checks bit 1 before it opens the 0x02 sequence. If the bit is not set it throws "EEPROM Write Enable Failed!". One call per page is enough, because the condition that made the first attempt fail is now waited out. The loop in SerialSIPEepromWrite keeps its shape and its 32-byte step, so the pages begin at the same addresses as now.

Take a buffer whose sizes give a span of 70 bytes. Under the present lines the restarts fall at i = 0, 32 and 64, so the call sleeps about 900 ms, then sends bytes 64 to 69 and returns while they are perhaps still being stored. Under the new lines the restarts fall at the same three places, each waits only while bit 0 is set, and the six last bytes are waited for as well before anything else happens.

Status alone does not prove the data is right. A part with some of its blocks protected can accept write enable and still leave the cells alone, and a part smaller than the image can wrap round and overwrite its own start. So once the last page is done I read the same span back from address 0 and compare it with the buffer. The first difference stops the comparison, the sequence is closed, and an Exception names the address.

As a concrete case, take sizes 10 and 4, which give a span of 20 bytes. Suppose buffer[7] is 0x3A and the part returns 0xFF there. Today the call returns normally and the bad byte surfaces later as a wrong calibration value. With the new lines the caller gets "EEPROM Verify Failed at 0x0007!" while it still holds the right data and can try again.

The failure cases at the bus are distinct too. If nothing answers and every status bit reads as one, the value is 0xFF, bit 0 never clears, and the first page times out before any 0x06 is sent. If the line reads all zeros, the value 0x00 looks idle, but bit 1 stays clear after 0x06 and the write enable check throws. At present both situations run through every sleep and end as an apparent success.

I considered keeping the sleeps and only adding one more at the end. That would cover the last page, but it makes every write slower and still tells the caller nothing. I also considered leaving the comparison to callers through SerialSIPEepromRead. That method needs a second buffer large enough for whatever sizes the part reports, and when the sizes themselves are corrupt those reads run past the end of the buffer. Comparing byte by byte against the caller's own buffer has neither problem.

The comparison needs the same opening as the read method: 0x03 followed by two zero address bytes. I move those three bytes into a small helper, EEStartRead, and use it from both places, so the write check and the normal read cannot drift apart. The read path still sends exactly the same bytes in the same order. It gains no waiting and no new exception, which matters because a board with a blank or missing part must stay readable as it is now.

All the new exceptions are thrown after EEOff has run, so none of them leaves a half-open instruction behind for the next call. A buffer shorter than its own size fields still fails on indexing, before the loop or in the middle of it, as it does now, and I leave that alone. What callers do notice is that SerialSIPEepromWrite can throw where it used to return quietly. Its signature is unchanged, but the code that calls it probably has no handler for this yet and has to be checked.

This class talks straight to the native library, so a useful test needs a board or a stand-in for the register calls. With either, I would pin down that a 70-byte image issues three page writes at 0, 32 and 64, that the method does not return while bit 0 is set after the last page, that a status of 0xFF gives the timeout and 0x00 the write enable failure, and that one altered byte is reported at its own address. A write followed at once by SerialSIPEepromRead should give back the same bytes.

@@ -6,7 +6,8 @@
  * first written at the index offset, and the value then moves through the data offset. The ISIP
  * members use the indexed path to drive a serial EEPROM one byte at a time, polling a busy bit
  * between transfers, and keep a length-prefixed calibration and system block starting at EEPROM
- * address 0. Native return codes are translated to the shared RETURN_CODE enum by name.
+ * address 0. A write waits for each page to be stored and then reads the block back to compare it.
+ * Native return codes are translated to the shared RETURN_CODE enum by name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -573,6 +574,13 @@
         /// </summary>
         private const int SERIAL_EEPROM_CONTROL_REG = 0x1004;
         /// <summary>
+        /// Bits of the byte that the 0x05 instruction returns: a page is still being stored, and
+        /// write enable has been accepted.
+        /// </summary>
+        private const byte EE_STATUS_BUSY = 0x01;
+        private const byte EE_STATUS_WRITE_ENABLED = 0x02;
+        private const int EE_MAX_WRITE_POLLS = 500;
+        /// <summary>
         /// Only selects the EEPROM control register; no data is sent.
         /// </summary>
         public void SIPEnable()
@@ -593,6 +601,8 @@
         /// that many bytes, then a little-endian system size and that many bytes. The whole span is
         /// written from EEPROM address 0; e.g. sizes 10 and 4 give Offset 2+2+10+2+4 = 20, so bytes
         /// 0 to 19 are written. The buffer must be at least that long, or indexing throws.
+        /// Returns only after the last page is stored and the same span has been read back; it
+        /// throws when the EEPROM stays busy, refuses write enable, or holds a different byte.
         /// </summary>
         public void SerialSIPEepromWrite(byte[] buffer)
         {
@@ -608,35 +618,36 @@
             for (i = 0; i < Offset; i++)
             {
                 // The write restarts at every 32-byte boundary (i = 0, 32, 64 ...), each time
-                // addressing the EEPROM at i and sleeping 300 ms in all; e.g. 70 bytes give three
-                // restarts and about 900 ms of sleeping.
+                // addressing the EEPROM at i once the previous page has been stored; e.g. 70 bytes
+                // give three restarts.
                 if ((i % 32) == 0)
                 {
                     EEWriteEnable(i);
-                    System.Threading.Thread.Sleep(100);
-                    EEWriteEnable(i); //turn write enable on again
-                    System.Threading.Thread.Sleep(100);
-                    EEWriteEnable(i); //turn write enable on again
-                    System.Threading.Thread.Sleep(100);
                 }
                 // Bytes between restarts stream into the write sequence left open by the last
                 // EEWriteEnable call.
                 EEWriteByte(buffer[i]);
             }
-            // Ends the last write sequence.
+            // Ends the last write sequence, which makes the EEPROM start storing the last page.
             EEOff();
-        }
-        /// <summary>
-        /// Ends any open sequence and sends 0x06 as a sequence of its own. It then leaves an open
-        /// 0x02 sequence addressed at offset, for the caller to stream data bytes into. The address
-        /// goes high byte first; e.g. offset 0x0140 sends 0x01 then 0x40, and bits above 0xFFFF are
-        /// dropped.
+            EEWaitWriteDone();
+            EEVerify(buffer, Offset);
+        }
+        /// <summary>
+        /// Ends any open sequence, waits until the EEPROM has stored the page before it, and sends
+        /// 0x06 as a sequence of its own, throwing when the status does not show it accepted. It
+        /// then leaves an open 0x02 sequence addressed at offset, for the caller to stream data
+        /// bytes into. The address goes high byte first; e.g. offset 0x0140 sends 0x01 then 0x40,
+        /// and bits above 0xFFFF are dropped.
         /// </summary>
         private void EEWriteEnable(int offset)
         {
             EEOff();
+            EEWaitWriteDone();
             EEWriteByte(0x06); // write enable
             EEOff();
+            if ((EEStatus() & EE_STATUS_WRITE_ENABLED) == 0)
+                throw new Exception("EEPROM Write Enable Failed!");
             EEWriteByte(0x02); // write
             EEWriteByte((byte)((offset & 0xFF00) >> 8)); // write high address byte
             EEWriteByte((byte)(offset & 0xFF)); // write low address byte
@@ -650,9 +661,7 @@
         public void SerialSIPEepromRead(byte[] buffer)
         {
             PlxPci_PciRegisterWriteFast(ref Device, PECS_MAININDEX, SERIAL_EEPROM_CONTROL_REG);
-            EEWriteByte(0x03); // read instruction
-            EEWriteByte(0x00); // high address
-            EEWriteByte(0x00); // low address
+            EEStartRead();
             buffer[0] = EEReadByte(); // read version byte
             buffer[1] = EEReadByte();
             int Offset = 2;
@@ -716,6 +725,44 @@
             return val;
         }
         /// <summary>
+        /// Reads the status up to EE_MAX_WRITE_POLLS times, sleeping 1 ms in between, until the
+        /// EEPROM has stored the page it was last given; throws a plain Exception if it never does.
+        /// No sequence may be open when this is called, and none is open afterwards.
+        /// </summary>
+        private void EEWaitWriteDone()
+        {
+            for (int i = 0; i < EE_MAX_WRITE_POLLS; i++)
+            {
+                if ((EEStatus() & EE_STATUS_BUSY) == 0)
+                    return;
+                System.Threading.Thread.Sleep(1);
+            }
+            throw new Exception("EEPROM Write Timeout!");
+        }
+        /// <summary>
+        /// Leaves an open read sequence at EEPROM address 0, for the caller to read bytes from.
+        /// </summary>
+        private void EEStartRead()
+        {
+            EEWriteByte(0x03); // read instruction
+            EEWriteByte(0x00); // high address
+            EEWriteByte(0x00); // low address
+        }
+        /// <summary>
+        /// Compares the first count bytes of the EEPROM with the buffer. The read sequence is ended
+        /// before a mismatch is thrown, naming the first address that differs.
+        /// </summary>
+        private void EEVerify(byte[] buffer, int count)
+        {
+            int i = 0;
+            EEStartRead();
+            while (i < count && EEReadByte() == buffer[i])
+                i++;
+            EEOff();
+            if (i < count)
+                throw new Exception("EEPROM Verify Failed at 0x" + i.ToString("X4") + "!");
+        }
+        /// <summary>
         /// Waits for the previous transfer, then writes 0; the read and write paths call this to
         /// end each instruction sequence before starting another.
         /// </summary>
